When saving CTe files finishes, the user always gets the same success message, whatever actually happened. A cancellation whose CTe does not exist in the system disappears from the list without a word, and the user believes it was applied. If an error interrupts the save halfway, nothing tells which part was already recorded. The closing message should say how many files were included, how many records were cancelled or already were, how many files remain, and which cancellations found no record, as a warning in that case. An interrupted save should report what it completed before the error still surfaces.

The save handler ends with one fixed sentence, "Arquivos importados com sucesso!", under an information icon. It has done several different things by then: inserted new notes one file at a time, set nfeCstat to 101 on existing records, skipped records already at 101, and met cancellation entries for which no record exists. The user sees none of these distinctions, because the text does not depend on any of them.

The unmatched cancellation is the case that really misleads. The handler looks for a notafiscal whose nfeChave equals the entry's caminhoArquivo, and when FirstOrDefault gives null nothing is written. The comment there states that the entry is removed from the list even so. The entry is gone from the list, the message says success, and the key that would let someone investigate is gone with it.

The interrupted save is the second gap. SaveChanges runs once per file, and the comment beside it says that if a later file fails, the earlier ones stay saved and are already removed from the list. The catch resets the cursor, closes the splash and rethrows. The error reaches whoever handles it, but nobody learns that, say, four files were committed before the fifth broke.

I want a small tally that lives for one run of the handler. I could use loose local integers, but the same text is needed in two places, the normal end and the catch, and the wording has conditional lines. A private nested class, ResumoImportacao, keeps the counters and the formatting together and leaves the loops with one short call per outcome. It is private, so nothing outside the control can come to depend on it.

Another way would be to leave unmatched cancellations in the list so that the grid shows them. I decide against that. It changes what the list contains after a save, and the operation and competence-date controls probably depend on the list becoming empty, so a cancellation that can never match could keep them locked. Reporting the key gives the user the missing information without touching that behaviour.

Where each outcome is counted matters more than the counting itself. An inclusion is registered directly after SaveChanges returns, and before the activity is logged, so a file whose insert throws is never counted and a swallowed logging error does not hide a committed one. The same holds for a cancellation: registrarCancelamento comes after its own SaveChanges. The numbers therefore describe what is committed, not what was attempted, which is exactly what the interrupted case needs.

The cancellation branch has to distinguish three results where it now has one condition inside another. I turn the tests around: a null entity records the key, an nfeCstat equal to 101 counts as already cancelled, and everything else follows the existing write. The inversion is safe even if nfeCstat is nullable, because a null is different from 101 under the present test and not equal to 101 under the new one, so it reaches the write both ways.

Take a run with three valid files, one of them carrying idnCancelada, plus two cancellation entries: one whose record is already at 101 and one whose key matches nothing. Today the user reads "Arquivos importados com sucesso!" and nothing more. With the tally, the message opens with "Importação concluída com pendências!", then says "Arquivos incluídos: 3 (1 como cancelados)", "Registros que já estavam cancelados: 1" and "Cancelamentos sem registro no sistema: 1", followed by the key itself, and the icon is a warning.

Take a plain run with two valid files and one invalid file that stays behind. The first line remains "Arquivos importados com sucesso!" with the information icon, and below it come "Arquivos incluídos: 2" and "Arquivos que permanecem na lista: 1". Lines with a zero count are left out, so the common case stays short. Keeping the familiar sentence as the opening also means that a clean import still looks like a clean import.

The list of keys needs a limit. A batch of cancellations made against the wrong database could leave dozens unmatched, and a message box with that many lines may run off the screen and take its button along. I show at most ten keys and then a line with the remainder, so twelve unmatched entries give ten keys and "... e mais 2". The total is always exact because it comes from the full list, not from the part shown.

For the failure path, the tally has to be declared before the try so that the catch can read it. After the cursor and splash are restored, the catch shows the partial summary and then rethrows as it does now. If nothing was processed, vazio is true and no additional message appears, so a failure on the very first file behaves as it does today. By then the using block has already disposed the context, so no database context is held open while the dialog waits.

The count of remaining files is read from arquivosImportar when the message is built, not calculated beforehand. At the normal end it is whatever the loops did not remove. In the interrupted case it also includes the file that failed and those after it, which is the right figure for someone deciding whether to try again. I leave the rebinding of the grid where it is, after the normal end only; on failure the screen may still show old rows, and that is a separate question from what the message says.

The message is the only thing a user notices: more lines, a different opening and icon when a cancellation finds no record, and one additional dialog when a partly completed save fails. What gets written, the order of the saves and the exception that comes out stay as they are. The screen is also created from tests that exercise the loading of files; that path does not go through this handler's closing message, so it should be unaffected. Any test that compares the exact closing text of a save would have to be checked.

Tests should pin down the mixed run above, including the warning icon and the presence of the unmatched key. They should also cover a record already at 101 counted apart from a fresh cancellation, the limit at exactly ten keys, where no remainder line may appear, and at eleven, where it says one more. For the failure path, I would make the second of two inserts throw and expect a summary with one inclusion and one file remaining, then the same exception; with the first insert throwing, I would expect the exception and no summary.

@@ -5,8 +5,9 @@
  * marks the ArquivosXMLCTeImportar entry invalid with a status text; if every check passes it
  * fills importar.CTe. The save handler reads the shared arquivosImportar list, inserts valid
  * entries, marks existing records cancelled for entries flagged idnCanceladoMultiCTe, and removes
- * each processed entry. In both methods operacaoSel.idnEmiteCte decides whether lookups key on the
- * emitter CNPJ or on the tomador document.
+ * each processed entry. ResumoImportacao tallies the outcomes of one save for the message shown at
+ * the end or after an error. In both methods operacaoSel.idnEmiteCte decides whether lookups key on
+ * the emitter CNPJ or on the tomador document.
  */
 using BancoDados;
 using clCTe3;
@@ -182,6 +183,87 @@
             }
         }
 
+        /// <summary>
+        /// Tallies what one run of the save handler has committed and builds the text shown to the
+        /// user.
+        /// </summary>
+        private class ResumoImportacao
+        {
+            // Keys beyond this number are only counted, so the message box still fits the screen.
+            private const int maximoChaves = 10;
+
+            private readonly List<string> chavesSemRegistro = new List<string>();
+            private int incluidos;
+            private int incluidosCancelados;
+            private int cancelados;
+            private int jaCancelados;
+
+            public bool possuiPendencia
+            {
+                get { return chavesSemRegistro.Count > 0; }
+            }
+
+            public bool vazio
+            {
+                get { return incluidos == 0 && cancelados == 0 && jaCancelados == 0 && !possuiPendencia; }
+            }
+
+            public void registrarInclusao(bool cancelado)
+            {
+                incluidos++;
+                if (cancelado)
+                    incluidosCancelados++;
+            }
+
+            public void registrarCancelamento()
+            {
+                cancelados++;
+            }
+
+            public void registrarJaCancelado()
+            {
+                jaCancelados++;
+            }
+
+            public void registrarSemRegistro(string chave)
+            {
+                chavesSemRegistro.Add(chave);
+            }
+
+            // Outcomes that did not occur get no line.
+            public string montarTexto(string titulo, int restantes)
+            {
+                var linhas = new List<string> { titulo, string.Empty };
+
+                if (incluidos > 0)
+                {
+                    var linha = "Arquivos incluídos: " + incluidos.ToString();
+                    if (incluidosCancelados > 0)
+                        linha += " (" + incluidosCancelados.ToString() + " como cancelados)";
+                    linhas.Add(linha);
+                }
+
+                if (cancelados > 0)
+                    linhas.Add("Registros marcados como cancelados: " + cancelados.ToString());
+
+                if (jaCancelados > 0)
+                    linhas.Add("Registros que já estavam cancelados: " + jaCancelados.ToString());
+
+                if (restantes > 0)
+                    linhas.Add("Arquivos que permanecem na lista: " + restantes.ToString());
+
+                if (possuiPendencia)
+                {
+                    linhas.Add("Cancelamentos sem registro no sistema: " + chavesSemRegistro.Count.ToString());
+                    linhas.AddRange(chavesSemRegistro.Take(maximoChaves));
+                    if (chavesSemRegistro.Count > maximoChaves)
+                        linhas.Add("... e mais " + (chavesSemRegistro.Count - maximoChaves).ToString());
+                }
+
+                return string.Join("\r\n", linhas);
+            }
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             if (arquivosImportar.Count == 0)
@@ -206,6 +288,8 @@
             // exception, and normal completion.
             Cursor.Current = Cursors.WaitCursor;
             Funcoes.ShowFormAguarde(typeof(FAguarde), "Salvando registros...", true, true);
+            // Declared outside the try so the catch can report what was saved before an error.
+            var resumo = new ResumoImportacao();
             try
             {
             using (var modelo = new ZalroLixEntities())
@@ -249,6 +333,7 @@
                     // list.
                     modelo.AddTonotafiscal(nota);
                     modelo.SaveChanges();
+                    resumo.registrarInclusao(nota.idnCancelada);
 
                     // Errors while logging the activity are swallowed so they cannot stop the
                     // import of the remaining files.
@@ -271,15 +356,20 @@
                 foreach (var arquivo in lstOutros)
                 {
                     // Finds the record whose nfeChave equals the entry's caminhoArquivo. The entry
-                    // is removed from the list even when no record matches.
+                    // is removed from the list even when no record matches; its key then goes into
+                    // the summary so the user can follow it up.
                     var entity = modelo.notafiscal
                         .Where(c => c.nfeChave == arquivo.caminhoArquivo)
                         .FirstOrDefault();
-                    if (entity != null)
+                    if (entity == null)
+                        resumo.registrarSemRegistro(arquivo.caminhoArquivo);
+                    else
                     {
                         // Only records not already at 101 are written, so repeating a cancellation
                         // causes no extra save.
-                        if (entity.nfeCstat != 101)
+                        if (entity.nfeCstat == 101)
+                            resumo.registrarJaCancelado();
+                        else
                         {
                             entity.nfeCstat = 101;
                             entity.nfeMotivo = "CTe cancelado";
@@ -288,6 +378,7 @@
                             // tracked instance with the same key before saving.
                             modelo.notafiscal.ApplyCurrentValues(entity);
                             modelo.SaveChanges();
+                            resumo.registrarCancelamento();
                         }
                     }
 
@@ -297,15 +388,30 @@
             }
             catch
             {
-                // Restores the UI and rethrows, so the error still reaches the caller.
+                // Restores the UI, reports what was already committed, if anything, and rethrows,
+                // so the error still reaches the caller.
                 Cursor.Current = Cursors.Default;
                 SplashScreenManager.CloseForm(false);
+                if (!resumo.vazio)
+                    MessageBox.Show(
+                        resumo.montarTexto("A importação foi interrompida por um erro! Processado antes do erro:", arquivosImportar.Count),
+                        "Atenção",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 throw;
             }
 
             Cursor.Current = Cursors.Default;
             SplashScreenManager.CloseForm(false);
-            MessageBox.Show("Arquivos importados com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A cancellation that found no record turns the closing message into a warning.
+            var titulo = resumo.possuiPendencia
+                ? "Importação concluída com pendências!"
+                : "Arquivos importados com sucesso!";
+            MessageBox.Show(
+                resumo.montarTexto(titulo, arquivosImportar.Count),
+                "Atenção",
+                MessageBoxButtons.OK,
+                resumo.possuiPendencia ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
             Funcoes.minimizeMemory();
             // Rebinding and ResetBindings make the grid show only the entries that were not
